When someone edits an existing business unit, the dialog shows values read at opening and Confirm writes both back, whatever happened to the row in between. If a colleague renames the unit meanwhile, that rename silently disappears. If the unit has been deleted, the user gets an empty form or a dialog that closes without a word.

Confirming an edit should not silently undo someone else's change: the user should see what is stored now and choose to overwrite it, take it into the form, or go back. A deleted unit should be announced before the dialog closes.

In edit mode this dialog works with a copy of the row. Window_Loaded projects Name and Description into a BusinessUnitViewModel and hands it to the form, and from then on nothing connects the form to the database until the user confirms. The dialog can stay open for as long as the user likes, so the copy can easily become outdated.

At confirmation, ConfirmButton_Click fetches the BusinessUnit entity again, assigns model.Name and model.Description to it and calls SaveChanges. It has the current row in hand at that moment, yet it never compares it with what the user was shown. Both fields are assigned regardless of which one the user touched, so an outdated value in an untouched field goes back as if it were a deliberate correction.

Take a unit stored as Name "Sales", Description "North". I open it and change the description to "North and West". Before I confirm, a colleague renames the unit to "Retail". Under the present lines the entity arrives with "Retail", receives "Sales" from my form, and the row ends as "Sales", "North and West". The rename is gone and neither of us learns about it.

With the new lines, the stored values at confirmation are "Retail" and "North", while the values remembered from opening are "Sales" and "North". The names differ, and the stored pair also differs from my form, so the dialog shows "Retail" and "North" and asks. Yes saves my pair, No puts the stored pair into the form, and Cancel leaves my text as it is with nothing written.

To detect this I need the values as they were read, kept apart from the view model. The form's bindings presumably write into that view model as the user types, so by confirmation it no longer says what was loaded. Two string fields, loadedName and loadedDescription, are enough. ShowStoredUnit sets them together with the DataContext, so the remembered pair and the form always start from the same reading.

The comparison itself has two parts. The stored row must differ from what was read, and it must also differ from what the form holds. The second condition covers the case where two people type the same correction: if the row already says "Retail" and my form says "Retail" with the same description, there is nothing to lose and a question would only be noise. The first condition keeps the ordinary edit quiet, because there the stored pair still equals the remembered one.

I considered comparing against the tracked entity that ConfirmButton_Click already loads. The trouble appears on a second click. Once the context tracks an entity, running the same query again returns that instance with the property values it already has, so a change made after the first click would be missed. A projection into the view model is not tracked and reads the current row every time. I therefore move the projection from Window_Loaded into ReadStoredUnit, use it in both places, and run the check before the tracked entity is fetched.

A concurrency token on the entity would be the more thorough answer, since the database would then refuse the outdated update by itself. That means changing the model and probably the table, which reaches well beyond this dialog. Comparing two short strings gives the user the same protection in practically every case. A small gap remains between the check and SaveChanges, a moment instead of the whole time the dialog is open, and I accept that.

I also considered merging field by field, so that my description and the colleague's name would both survive. It sounds attractive, but a name and its description usually belong together, and a merged pair that neither person has seen may be wrong. Showing the stored pair and letting the user decide is easier to understand. The No answer supports a manual merge too: the stored version becomes the new starting point, and the user can type the one change again on top of it.

Deletion is the other half of the same problem. At opening, FirstOrDefault yields null when no row has the Id, the DataContext becomes null, and the method goes on to log "Success" over a form that cannot be saved. At confirmation, a missing row makes the dialog close with only a log entry. In both cases I want the user to be told. The new lines show a short message and then close; DialogResult is not set to true on either path, so the caller still has nothing to apply.

I leave the missing-row decision at confirmation where it is. If ReadStoredUnit returns null there, the check is skipped, the entity query finds nothing either, and the existing branch handles it. That branch also covers a row deleted between the two reads, so one path serves both. The text the user typed is lost in that case, as it is today; recreating a unit that somebody removed on purpose would be a separate decision.

The question defaults to Cancel, because pressing Enter out of habit should not overwrite somebody's work. Both message boxes take the dialog as owner and its Title as caption, so they stay on top of the right window. I write the texts in English like the log messages; whether that matches the wording in the form's markup still has to be checked. The decisions to overwrite or reload are logged, since they explain later why a value changed.

Creation needs none of this. A new unit has no stored row to collide with, and the other window that inserts businessUnitFromList at the top of its list keeps using the field exactly as before. In edit mode the caller's item is not touched when the user answers No or Cancel, so its list may go on showing the old name until it is reloaded; that is already so today.

Tests should pin down the comparison first: an unchanged row asks nothing, a changed name or a changed description asks, and a row that already equals the form asks nothing. A null description on both readings must count as unchanged. Then each answer deserves a check: Yes stores the form's pair, No replaces the form's content and a second confirmation saves without asking if nobody has interfered again, and Cancel writes nothing but still asks on the next attempt. Finally, a unit deleted before opening and one deleted before confirming should both lead to the message and a closed dialog without a true result.

@@ -2,8 +2,10 @@
  * Dialog that creates a new business unit or edits an existing one. The caller sets
  * businessUnitFromList before showing the dialog. A null item or one with Id 0 means create, and
  * any other Id means edit that row. Window_Loaded fills the form from the database, and
- * ConfirmButton_Click writes the form back through the same context. The saved unit is reported
- * back through businessUnitFromList together with DialogResult true.
+ * ConfirmButton_Click writes the form back through the same context. If someone else changed the
+ * row in the meantime, the user decides which version stays; if the row is gone, the user is told
+ * and the dialog closes. The saved unit is reported back through businessUnitFromList together
+ * with DialogResult true.
  */
 using log4net;
 using System;
@@ -33,10 +35,41 @@
         /// Id and a Count of 0.
         /// </summary>
         public BusinessUnitItemViewModel businessUnitFromList;
+        /// <summary>
+        /// Name and Description as last read from the database in edit mode. They are kept apart from
+        /// the form's view model, which changes while the user types.
+        /// </summary>
+        private string loadedName;
+        private string loadedDescription;
         public BusinessUnitWindow()
         {
             InitializeComponent();
             Closed += (sender, e) => db.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the current values of the edited row, or null if the row does not exist. The
+        /// projection is not tracked by the context, so every call sees what is stored now.
+        /// </summary>
+        private BusinessUnitViewModel ReadStoredUnit()
+        {
+            return (from bu in db.BusinessUnits
+                    where bu.Id == businessUnitFromList.Id
+                    select new BusinessUnitViewModel()
+                    {
+                        Name = bu.Name,
+                        Description = bu.Description,
+                    }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the stored values into the form and remembers them for the check on saving.
+        /// </summary>
+        private void ShowStoredUnit(BusinessUnitViewModel stored)
+        {
+            loadedName = stored.Name;
+            loadedDescription = stored.Description;
+            BusinessUnit_fm.DataContext = stored;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,16 +86,15 @@
                 }
                 if (businessUnitFromList != null && businessUnitFromList.Id != 0)
                 {
-                    // Only Name and Description are projected into a fresh view model. If no row
-                    // has that Id, FirstOrDefault gives null, the form has no DataContext, and
-                    // Confirm later logs an invalid model.
-                    BusinessUnit_fm.DataContext = (from bu in db.BusinessUnits
-                                                   where bu.Id == businessUnitFromList.Id
-                                                   select new BusinessUnitViewModel()
-                                                   {
-                                                       Name = bu.Name,
-                                                       Description = bu.Description,
-                                                   }).FirstOrDefault();
+                    // If no row has that Id, there is nothing to edit and the dialog closes.
+                    BusinessUnitViewModel stored = ReadStoredUnit();
+                    if (stored == null)
+                    {
+                        CloseBecauseDeleted();
+                        log.Error("Window_Loaded", UserService.username, $"Business unit id:{businessUnitFromList?.Id}", "Unit do not exist in db", null);
+                        return;
+                    }
+                    ShowStoredUnit(stored);
                 }
                 else
                 {
@@ -76,17 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// True if the row was changed after the form was filled and saving would undo that change.
+        /// A row that already equals the form is no conflict.
+        /// </summary>
+        private bool HasConflict(BusinessUnitViewModel stored, BusinessUnitViewModel model)
+        {
+            bool changedSinceLoad = stored.Name != loadedName || stored.Description != loadedDescription;
+            bool differsFromForm = stored.Name != model.Name || stored.Description != model.Description;
+            return changedSinceLoad && differsFromForm;
+        }
+
+        /// <summary>
+        /// Asks the user which version stays. Returns true only if the form should be saved over the
+        /// stored values.
+        /// </summary>
+        private bool ConfirmOverwrite(BusinessUnitViewModel stored)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "This business unit was changed by someone else while you were editing it.\n\n" +
+                $"Stored name: {stored.Name}\nStored description: {stored.Description}\n\n" +
+                "Yes - save your version over the stored one.\n" +
+                "No - discard your version and load the stored one into the form.\n" +
+                "Cancel - return to the form without saving.",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                log.Info("ConfirmOverwrite", UserService.username, $"Business unit id:{businessUnitFromList?.Id}", "Overwrite");
+                return true;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                ShowStoredUnit(stored);
+                log.Info("ConfirmOverwrite", UserService.username, $"Business unit id:{businessUnitFromList?.Id}", "Reload");
+            }
+            return false;
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The cast relies on the form's DataContext being a BusinessUnitViewModel or null,
-                // as Window_Loaded sets it.
+                // as Window_Loaded and ShowStoredUnit set it.
                 BusinessUnitViewModel model = (BusinessUnitViewModel)BusinessUnit_fm.DataContext;
                 if (model != null && model.IsValid)
                 {
                     if (businessUnitFromList != null && businessUnitFromList.Id != 0)
                     {
+                        // This check runs before the tracked entity is loaded, because the context
+                        // would return that entity with its old values on a later click. A missing
+                        // row is handled further down.
+                        BusinessUnitViewModel stored = ReadStoredUnit();
+                        if (stored != null && HasConflict(stored, model) && !ConfirmOverwrite(stored))
+                        {
+                            return;
+                        }
+
                         // The tracked entity is loaded again here, so the update below changes the
                         // stored row rather than the projection shown in the form.
                         BusinessUnit business_unit = (from bu in db.BusinessUnits
@@ -94,6 +172,7 @@
                                                       select bu).FirstOrDefault();
                         if (business_unit != null)
                         {
+                            // Here the check found no conflict or the user chose to overwrite.
                             business_unit.Name = model.Name;
                             business_unit.Description = model.Description;
                             db.SaveChanges();
@@ -114,8 +193,8 @@
                         else
                         {
                             // The row no longer exists, so the dialog closes without DialogResult
-                            // true and the caller applies nothing.
-                            Close();
+                            // true and the caller applies nothing. The user is told why.
+                            CloseBecauseDeleted();
                             log.Error("ConfirmButton_Click", UserService.username, $"Business unit id:{businessUnitFromList?.Id}", "Unit do not exist in db", null);
                             return;
                         }
@@ -155,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the edited row is gone, then closes without setting DialogResult.
+        /// </summary>
+        private void CloseBecauseDeleted()
+        {
+            MessageBox.Show(this,
+                "This business unit no longer exists, so it cannot be edited.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Close();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // No DialogResult is set, so the caller treats a cancel like any other result that is
